The UTM zone checks in GridManager are harder to follow than they should be. CrossesAnotherUtmZone and IsWithinDistanceOfAnotherUtmZone keep the lower-right corner in a variable called lowerLeft and the lower-left corner in lowerRight. The comparison of zone names is written out three times, and the distance check spells out the same move twice. IsPrimaryUtmZoneOnTheRight nests its 60 and 1 exception, and its summary says west where the result means east. Make these checks say plainly what they do, each rule stated once. Every check must return what it returns today, because grid frame selection depends on the answers.

The first thing that strikes me in CrossesAnotherUtmZone is that the names are crossed. The variable lowerLeft is filled from extent.Envelope.LowerRight, and lowerRight is filled from extent.Envelope.LowerLeft. The comment at the top of the body has to explain this before the arithmetic makes sense. The code is right: the eastern point loses 0.00001 degrees and the western one gains it, so both move inward. But a reader who trusts the names sees the left corner moving further left, and could easily "fix" a sign that is not wrong.

IsWithinDistanceOfAnotherUtmZone has the same swap, and there it is riskier. It adds distance to lowerLeft.X and subtracts it from lowerRight.X, which looks like pulling the corners together when in truth it pushes them apart. The comment above the body describes the real corners, so the comment and the variables contradict each other. Giving each variable the name of the corner it holds removes the contradiction and lets that comment stand as it is.

The second problem is repetition. Three checks, the two above and CrossesEquator, end the same way: ask CartoUtils.GetUtmZone for two spatial references, compare their Name values, set a flag that started as false, return the flag. The rule that two points are in different zones when the zone names differ deserves one home. I put it in a small private method, AreInDifferentUtmZones, which takes two points and returns the comparison directly.

The distance check repeats a second sequence as well. For each corner it finds the UTM zone, projects the point into it, shifts X, and projects back to WGS84. The two copies differ only in the sign of the shift. I make that a private method, MoveEastInUtm, with a signed distance in metres, so the lower-right corner moves by distance and the lower-left by -distance. Adding a negated double gives exactly the same result as subtracting it, so no rounding difference creeps in.

I considered a single method covering both the inward nudge and the outward move, since both adjust the two bottom corners before comparing. I decide against it. The nudge is in degrees on the geographic point, while the distance is in metres on the projected point. Folding them together would need a flag or a unit parameter and would hide the one thing that matters about each. The shared part is the comparison, and that is all the two checks share.

Only renaming the variables is the other option, and it would cure the most misleading part. It would still leave three copies of the comparison and two of the projection round trip, though. With the names corrected and the helpers in place, each check reduces to which points it looks at and how it shifts them, which is exactly the difference between the checks.

The order of work changes slightly in the distance check. Today the moved eastern point gets its final zone lookup before the western point is touched; afterwards both points are moved first and both lookups follow. The points come from separate corner properties and neither step reads the other point, so the answer does not depend on that order. I still pass the lower-right corner first, which keeps the eastern lookup ahead of the western one in both checks.

MoveEastInUtm changes the point it is given, and its summary has to say so. That is safe here because the method works on corner points just obtained from the envelope, as the present code already does when it assigns X and calls Project on them. The helper leaves the point in WGS84, which is what the zone lookup gets today after the move. It needs the _wgs84SpatialReference field, so it is an instance method, while the comparison needs no state and can be static.

Taking values, suppose an extent runs from longitude 6 to 12 and zones have the usual six degree width. Under the present lines the variable lowerLeft becomes 11.99999 and lowerRight becomes 6.00001; both fall in zone 32, the names match and the result is false. Under the new lines lowerRight is 11.99999 and lowerLeft is 6.00001, with the same two lookups and the same false. For an extent from 5 to 7 the points are 6.99999 and 5.00001, in zones 32 and 31, and both forms give true.

For the distance check, take a bottom edge at latitude 45 from longitude 11 to 11.8. With a distance of 40000 metres the eastern corner moves roughly half a degree, past 12 and into zone 33, while the western corner stays in zone 32, so the answer is true. With 10000 metres both corners stay in zone 32 and the answer is false. The present code and the new code do the same projections with the same shifts, so they agree in both cases.

CrossesEquator becomes a single return that passes the upper-left and lower-left corners of the envelope to the shared comparison. It keeps comparing names and does not start testing the sign of the latitude, tempting as that is. A latitude test would be a different rule, with its own answer for an edge lying exactly on the equator, and this work is not meant to change any answer. The existing comment, that any difference in name counts as crossing, remains accurate.

IsPrimaryUtmZoneOnTheRight has a different kind of awkwardness: a flag, a nested if for the 60 and 1 pair, and an else if for everything else. Both branches are really just a comparison, so the special pair returns primary less than secondary and all other pairs return primary greater than secondary. With 1 and 60 the present code enters the nested branch, finds 1 < 60 and gives true; the new return gives true too. With 60 and 1 both give false, with 31 and 30 both give true, and equal numbers such as 30 and 30 still give false.

The comment calling that case a weird exception can go, because the examples just above it already explain that zone 1 lies east of 60 across 180 degrees. The method summary needs correcting, however. It says the check holds when the primary zone is greater than the secondary or is west of it, but a greater number means further east, and the method name says right. I reword it to say that the primary zone lies east, and which zone is the eastern one at the 60 and 1 border.

The combat, TLM and elevation guide managers call these checks and probably build their grid frame names from the results, so signatures, access and return values have to stay put. The new helpers are private, so subclasses gain nothing to depend on. A test should pin an extent whose edges sit exactly on zone boundaries, one that straddles a boundary, a distance just short of and just past a boundary on each side, and an extent spanning the equator. For the number comparison it should cover 60 and 1 in both orders, an ordinary neighbouring pair in both orders, and equal zones.

@@ -66,23 +66,14 @@
         /// <returns>True if it crosses another utm zone otherwise false.</returns>
         protected virtual bool CrossesAnotherUtmZone(IPolygon extent)
         {
-            // lowerLeft holds the envelope's lower-right corner and lowerRight holds its
-            // lower-left corner. Each is pulled 0.00001 degrees inward, so an edge lying exactly
-            // on a zone boundary is read as the zone inside the extent.
-            bool bCrossesAnotherUtmZone = false;
-
-            // Move both edges inward by 0.00001 degrees to make sure an edge on a zone boundary won't count as two utm zones.
-            IPoint lowerLeft = extent.Envelope.LowerRight;
-            IPoint lowerRight = extent.Envelope.LowerLeft;
-            lowerLeft.X = lowerLeft.X - 0.00001;
-            lowerRight.X = lowerRight.X + 0.00001;
-
-            ISpatialReference lowerLeftUtm = CartoUtils.GetUtmZone(lowerLeft);
-            ISpatialReference lowerRightUtm = CartoUtils.GetUtmZone(lowerRight);
-            if (lowerLeftUtm.Name != lowerRightUtm.Name)
-                bCrossesAnotherUtmZone = true;
-
-            return bCrossesAnotherUtmZone;
+            // Each bottom corner is pulled 0.00001 degrees inward, so an edge lying exactly on a
+            // zone boundary is read as the zone inside the extent.
+            IPoint lowerRight = extent.Envelope.LowerRight;
+            IPoint lowerLeft = extent.Envelope.LowerLeft;
+            lowerRight.X = lowerRight.X - 0.00001;
+            lowerLeft.X = lowerLeft.X + 0.00001;
+
+            return AreInDifferentUtmZones(lowerRight, lowerLeft);
         }
 
         /// <summary>
@@ -97,27 +88,12 @@
             // lower-right corner moves east, the lower-left moves west. Different zones for the
             // two moved points give true. For example, an east edge 30 km from a zone boundary
             // lands in the next zone. An extent that already crosses a zone also gives true.
-            bool bIsWithinDistance = false;
-
-            IPoint lowerLeft = extent.Envelope.LowerRight;
-            IPoint lowerRight = extent.Envelope.LowerLeft;
-
-            // Check the utm zone of the moved longitude
-            ISpatialReference lowerLeftUtm = CartoUtils.GetUtmZone(lowerLeft);
-            lowerLeft.Project(lowerLeftUtm);
-            lowerLeft.X = lowerLeft.X + distance;
-            lowerLeft.Project(_wgs84SpatialReference);
-            lowerLeftUtm = CartoUtils.GetUtmZone(lowerLeft);
-
-            ISpatialReference lowerRightUtm = CartoUtils.GetUtmZone(lowerRight);
-            lowerRight.Project(lowerRightUtm);
-            lowerRight.X = lowerRight.X - distance;
-            lowerRight.Project(_wgs84SpatialReference);
-            lowerRightUtm = CartoUtils.GetUtmZone(lowerRight);
-            if (lowerRightUtm.Name != lowerLeftUtm.Name)
-                bIsWithinDistance = true;
-
-            return bIsWithinDistance;
+            IPoint lowerRight = extent.Envelope.LowerRight;
+            IPoint lowerLeft = extent.Envelope.LowerLeft;
+            MoveEastInUtm(lowerRight, distance);
+            MoveEastInUtm(lowerLeft, -distance);
+
+            return AreInDifferentUtmZones(lowerRight, lowerLeft);
         }
 
         /// <summary>
@@ -188,23 +164,14 @@
         {
             // Compares the zones returned for the top and bottom of the west edge; any difference
             // in name counts as crossing.
-            bool bCrossesEquator = false;
-
-            IPoint upperLeft = extent.Envelope.UpperLeft;
-            IPoint lowerLeft = extent.Envelope.LowerLeft;
-            ISpatialReference upperLeftUtm = CartoUtils.GetUtmZone(upperLeft);
-            ISpatialReference lowerLeftUtm = CartoUtils.GetUtmZone(lowerLeft);
-            if (upperLeftUtm.Name != lowerLeftUtm.Name)
-                bCrossesEquator = true;
-
-            return bCrossesEquator;
+            return AreInDifferentUtmZones(extent.Envelope.UpperLeft, extent.Envelope.LowerLeft);
         }
         #endregion
 
         #region Additional helper functions
         /// <summary>
-        /// Check if the primary utm zone num is greater than the secondary utm zone or
-        /// is west of the secondary utm zone. The only exception is the 60 and 1 border.
+        /// True if the primary utm zone lies east of the secondary utm zone, that is, if its
+        /// number is greater. At the 60 and 1 border, zone 1 is the one on the east.
         /// </summary>
         /// <param name="primaryUtmZoneNum">The primary utm zone number.</param>
         /// <param name="secondaryUtmZoneNum">The secondary utm zone number.</param>
@@ -212,18 +179,11 @@
         {
             // Examples: 31 and 30 give true, 30 and 31 give false. Zone 1 lies east of 60 across
             // 180 degrees, so 1 and 60 give true and 60 and 1 give false.
-            bool bRight = false;
-            // There is a weird exception for grid setting between 60 and 1.
             if (primaryUtmZoneNum == 60 && secondaryUtmZoneNum == 1 ||
                 secondaryUtmZoneNum == 60 && primaryUtmZoneNum == 1)
-            {
-                if (primaryUtmZoneNum < secondaryUtmZoneNum)
-                    bRight = true;
-            }
-            else if (primaryUtmZoneNum > secondaryUtmZoneNum)
-                bRight = true;
-
-            return bRight;
+                return primaryUtmZoneNum < secondaryUtmZoneNum;
+
+            return primaryUtmZoneNum > secondaryUtmZoneNum;
         }
 
         /// <summary>
@@ -279,6 +239,32 @@
                         extent.Envelope.LowerRight.X, 0);
             return cutLine;
         }
+
+        /// <summary>
+        /// True if the two points fall in utm zones with different names.
+        /// </summary>
+        /// <param name="firstPoint">A point in WGS84 degrees.</param>
+        /// <param name="secondPoint">A point in WGS84 degrees.</param>
+        /// <returns>True if the names of the utm zones differ otherwise false.</returns>
+        private static bool AreInDifferentUtmZones(IPoint firstPoint, IPoint secondPoint)
+        {
+            ISpatialReference firstUtm = CartoUtils.GetUtmZone(firstPoint);
+            ISpatialReference secondUtm = CartoUtils.GetUtmZone(secondPoint);
+            return firstUtm.Name != secondUtm.Name;
+        }
+
+        /// <summary>
+        /// Move a WGS84 point east or west in its own utm projection. The point is changed
+        /// in place and is back in WGS84 afterwards.
+        /// </summary>
+        /// <param name="point">The point to move.</param>
+        /// <param name="distance">The distance in metres, negative to move west.</param>
+        private void MoveEastInUtm(IPoint point, double distance)
+        {
+            point.Project(CartoUtils.GetUtmZone(point));
+            point.X = point.X + distance;
+            point.Project(_wgs84SpatialReference);
+        }
         #endregion
 
     }
